The tests that check which objects are shown or hidden fold several objects into one boolean, as in Assert.True(a.activeSelf && b.activeSelf) or Assert.False(a.activeSelf || b.activeSelf). When such a check fails, the report says only that True or False was expected. It does not say which arm, window, accessory or icon was wrong. The same shape is also repeated across several tests. I want these checks written in one shared way that names which object failed, while every test still checks exactly the same objects and states.

Several tests in this class check the visible state of a group of GameObjects by joining their activeSelf flags into one expression. The punk hair and medium arms test does this on both the buying click and the removing click. There, Assert.True(arms.bracciomediosx.activeSelf && arms.bracciomediodx.activeSelf) sits next to Assert.False(arms.bracciosx.activeSelf || arms.bracciodx.activeSelf). The shop window test checks the spine and bust windows the same way. The accessory test repeats "one shown, the other two hidden" three times, and the starving test checks fame1 and fame6 with a single Assert.False over an or.

The problem comes from joining the flags before the assertion sees them. xUnit gets one bool, so a failure says only "Expected: True, Actual: False". Say that after the second click on the arms, bracciodx stays hidden while bracciosx comes back. Today Assert.True(arms.bracciosx.activeSelf && arms.bracciodx.activeSelf) fails with no hint of which arm is at fault. With one assertion per object, the report names the failing item's position in the argument list. The reader can then tell the left arm from the right. It also takes less effort to read a shown or hidden list than to work out whether an expression uses && or ||.

I plan two small private static helpers at the end of the class. AssertShown and AssertHidden each take params GameObject[] and pass the array to Assert.All with Assert.True or Assert.False on activeSelf. Assert.All runs the check on every item and reports the index of each one that fails. That gives the more precise message without anything beyond xUnit, which the file already uses. I thought about giving each object a text message built from its name. But I do not want to depend on members of GameObject that this file does not already call, and the index is enough to find the object, since the call site lists the objects in order.

Another option is to split every compound assertion into several separate Assert.True or Assert.False lines. That is five more lines in the accessory test, and it still does not make the repeated pattern stand out. A single helper that takes several objects keeps each expectation to one line.

The meaning must stay exactly the same. Assert.True(a && b) holds exactly when both are active, which is AssertShown(a, b). Assert.False(a || b) holds exactly when neither is active, which is AssertHidden(a, b). I keep every object that is checked today. Where a test checks a single object next to a group, as with hair.capelli or shop.finestra, I fold it into the matching helper call so the block reads the same way throughout. No object is dropped and none is added. In particular, the starving test still checks fame1 and fame6 and no other icons, because checking all six would assert something the test does not claim today.

The order of the checks inside each test stays as it is. Each helper call sits where the old assertion sat, between the same clicks, Frames and SetFloat calls. The checks still run after the same actions. The Saved assertions are not touched.

There are a few edge cases. Assert.All over an empty array passes, but every call I write passes at least one object, so no check becomes empty by accident. Both helpers are static and private, so they cannot clash with anything SceneTest gives to other test classes.

Take the accessory test after the c saved as 3 frame, as an example. Today, if cresta were wrongly left visible, Assert.False(body.spina.activeSelf || body.cresta.activeSelf) would fail with only "Expected: False". With AssertHidden(body.spina, body.cresta), Assert.All fails and points at item 1, which is cresta. In the passing case both forms pass in the same situations: c at 0 gives spina, cresta and casco all inactive, and AssertHidden over all three passes just as the old or did.

@@ -44,17 +44,15 @@
         Scene.Click(hair);
         Scene.Click(arms);
         Assert.Equal(1, Saved("stelle"));
-        Assert.True(hair.capelli.activeSelf);
-        Assert.True(arms.bracciomediosx.activeSelf && arms.bracciomediodx.activeSelf);
-        Assert.False(arms.bracciosx.activeSelf || arms.bracciodx.activeSelf);
+        AssertShown(hair.capelli, arms.bracciomediosx, arms.bracciomediodx);
+        AssertHidden(arms.bracciosx, arms.bracciodx);
         // Second clicks take the items off without charging again: the stars stay at 1 and the
         // standard arms come back.
         Scene.Click(hair);
         Scene.Click(arms);
         Assert.Equal(1, Saved("stelle"));
-        Assert.False(hair.capelli.activeSelf);
-        Assert.False(arms.bracciomediosx.activeSelf || arms.bracciomediodx.activeSelf);
-        Assert.True(arms.bracciosx.activeSelf && arms.bracciodx.activeSelf);
+        AssertHidden(hair.capelli, arms.bracciomediosx, arms.bracciomediodx);
+        AssertShown(arms.bracciosx, arms.bracciodx);
     }
 
     [Fact]
@@ -91,15 +89,15 @@
         PlayerPrefs.SetFloat("exp", 5);
         Shop shop = scene.Add<Shop>();
         shop.openfinestra();
-        Assert.True(shop.finestra.activeSelf);
-        Assert.False(shop.finestraspina.activeSelf || shop.finestrabustostandard.activeSelf);
+        AssertShown(shop.finestra);
+        AssertHidden(shop.finestraspina, shop.finestrabustostandard);
         Assert.Equal(1, Saved("f"));
         shop.openfinestra();
-        Assert.False(shop.finestra.activeSelf);
+        AssertHidden(shop.finestra);
         Assert.Equal(0, Saved("f"));
         PlayerPrefs.SetFloat("exp", 15);
         shop.openfinestra();
-        Assert.True(shop.finestraspina.activeSelf && shop.finestrabustostandard.activeSelf);
+        AssertShown(shop.finestraspina, shop.finestrabustostandard);
 
         // ShopV2 shares the same saved f, left at the values set above; its first click hides the
         // rectangle and the second shows it again.
@@ -133,19 +131,19 @@
         Generale body = scene.Add<Generale>();
         Scene.Click(scene.Add<a_spina>());
         scene.Frames(1);
-        Assert.True(body.spina.activeSelf);
-        Assert.False(body.cresta.activeSelf || body.casco.activeSelf);
+        AssertShown(body.spina);
+        AssertHidden(body.cresta, body.casco);
         Scene.Click(scene.Add<cresta>());
         scene.Frames(1);
-        Assert.True(body.cresta.activeSelf);
-        Assert.False(body.spina.activeSelf || body.casco.activeSelf);
+        AssertShown(body.cresta);
+        AssertHidden(body.spina, body.casco);
         PlayerPrefs.SetFloat("c", 3);
         scene.Frames(1);
-        Assert.True(body.casco.activeSelf);
-        Assert.False(body.spina.activeSelf || body.cresta.activeSelf);
+        AssertShown(body.casco);
+        AssertHidden(body.spina, body.cresta);
         PlayerPrefs.SetFloat("c", 0);
         scene.Frames(1);
-        Assert.False(body.spina.activeSelf || body.cresta.activeSelf || body.casco.activeSelf);
+        AssertHidden(body.spina, body.cresta, body.casco);
     }
 
     [Fact]
@@ -203,7 +201,7 @@
         Assert.Equal(0, Saved("record"));
         Assert.Equal(0, Saved("recordmetri"));
         Assert.Equal(61, Saved("famelevel"));
-        Assert.False(hunger.fame1.activeSelf || hunger.fame6.activeSelf);
+        AssertHidden(hunger.fame1, hunger.fame6);
     }
 
     [Fact]
@@ -217,4 +215,15 @@
         scene.Frames(1);
         Assert.False(meat.carnee.activeSelf);
     }
+
+    // Checks every object on its own, so a failure reports which one in the list is wrong.
+    private static void AssertShown(params GameObject[] objects)
+    {
+        Assert.All(objects, shownObject => Assert.True(shownObject.activeSelf));
+    }
+
+    private static void AssertHidden(params GameObject[] objects)
+    {
+        Assert.All(objects, hiddenObject => Assert.False(hiddenObject.activeSelf));
+    }
 }
